Tapping an inventory card freezes the whole screen while the stock detail is fetched. Nothing shows that the tap was taken beyond a brief shadow flash, and a second quick tap opens the detail page twice. On a slow connection this looks like a hang.

The screen should stay responsive during the fetch, and the tapped card should visibly show that it is loading. Further taps on that card should be ignored until it has finished. If the user has moved to another page meanwhile, including one opened from another card, the late detail should not open. Failures should be reported as they are today.

The tap handler shows the frame's shadow, waits 100 ms, hides it again, and then calls InventoryService.GetInventoryDetail(data.GoodsID) directly. That call returns the detail itself and not a task, so it runs to completion on the thread that handles the tap, which is the UI thread. Until it returns, nothing can scroll, animate or redraw. The shadow is already gone by then, so the slow part of the work is exactly the part without any feedback.

The second weakness is that nothing remembers that a tap is in progress. Take a fetch that lasts one second and two taps 50 ms apart. Under the present lines both handlers start, both wait out their 100 ms, the first fetches and pushes an InventoryDetails page, and the second then does the same. The user ends up with two identical pages and has to go back twice. With the new lines the second tap finds isOpening set and returns at once, so there is one fetch and one page.

The core of the solution is to run the existing synchronous call inside System.Threading.Tasks.Task.Run and await it. An asynchronous method on the service would be cleaner, but that is a change to the service, and I have no need of it to free the UI thread. Only the service call moves to the background. The InventoryDetails page is still constructed and pushed after the await, back on the UI thread, which matters because pages must not be built or pushed from a worker. What I still have to check is that GetInventoryDetail touches no UI itself; it is probably a plain request, but it has so far always run on the UI thread.

Once the screen stays alive there is time to show something, so the card gets a translucent white cover with an ActivityIndicator in its centre. I add it to the same RelativeLayout after the goods info, so that it is drawn on top, and give it the same bounds: offset 10 from the left and top, 18 narrower and 22 shorter than the parent. For a card 400 wide and 130 high, that makes both the info and the cover 382 by 108. It starts invisible, so an idle card looks as it does now. Leaving the shadow on for the whole fetch would be less code, but a static shadow does not tell the user that work is going on.

LoadDetail owns that cover. It shows it and starts the indicator, awaits the fetch, and hides both in a finally block. This way the spinner is gone before the new page is pushed, and equally before an error alert appears. If I tied it to the end of the tap handler instead, the indicator would keep spinning behind the alert until the user dismissed it, which reads as if the load were still going.

The isOpening flag has a longer life than the cover. It is set before the shadow flash, because the 100 ms delay is itself a window in which a second tap can land, and it is released in a finally on the outer try. That covers success, failure and the case where the detail is dropped. The flag therefore stays set through the push and through the alert, and the card becomes usable again afterwards. Only the UI thread reads or writes it, so a plain bool is enough.

A responsive screen brings a case that the blocking call largely hid: the user can leave while the fetch is running. Pushing a detail page onto whatever is now in front would be a surprise. So I remember the top of Navigation.NavigationStack when the tap arrives and compare it again once the detail is there. If it differs, the handler returns without navigating. After going back, the card's stack is either empty, probably because it is detached, or topped by another page, and both count as different. If there is no page on the stack at either time, both values are null and the push is attempted as before.

The same comparison deals with two different cards. The inventory page creates one card per record and puts them in a common layout, so a user can tap one card and then its neighbour. Each card has its own flag, so both fetches run, but the first to return pushes its page and changes the top of the stack, and the other one then drops its result. I prefer this to a static flag shared by all cards, because a request still hanging from an abandoned page would then make fresh cards ignore taps for no visible reason.

Error reporting needs care, since the exception now crosses a thread. Awaiting the task rethrows the original exception and not an AggregateException, so ex.Message is the same text as before. If the fetch fails with the message "timeout", the alert shows the existing Chinese prefix followed by Globe.MessageFormat("timeout"), the log gets the raw "timeout", and Globe.Login receives "timeout", both now and afterwards. I leave a failure reported even when the user has moved on, because Globe.Login may depend on seeing that message.

Two comments become false and have to follow the code: the one beside the fetch, which says the call is not awaited, and the summary at the top, which describes the tap as flash, fetch and push only. The constructor keeps its signature, so the page that creates the cards needs no change.

A test should pin down that two quick taps on one card lead to one fetch and one pushed page, and that the card can be tapped again after a success and after a failure. It should also check that the cover is visible during the fetch and hidden before an alert, that a changed top page suppresses the push, and that a throwing fetch hands its unaltered message to Globe.Login.

@@ -1,8 +1,10 @@
 /*
  * Builds a tappable inventory card for one goods record. The record feeds
  * InventoryManage_GoodsInfo inside a shadowed, inset layout wrapped in a frame. A tap flashes the
- * frame's shadow, fetches the inventory detail for data.GoodsID and pushes an InventoryDetails
- * page. Any exception from the fetch or the navigation is shown to the user, logged and passed to
+ * frame's shadow, fetches the inventory detail for data.GoodsID in the background under a loading
+ * cover and pushes an InventoryDetails page, unless the user has moved to another page meanwhile.
+ * Taps on a card that is still opening its detail are ignored.
+ * Any exception from the fetch or the navigation is shown to the user, logged and passed to
  * Globe.Login.
  */
 using System;
@@ -16,6 +18,11 @@
 {
     public class View_InventoryManage : ContentView
     {
+        private readonly ContentView loadingCover;
+        private readonly ActivityIndicator loadingIndicator;
+        // True from a tap until its detail page is pushed, dropped or reported as failed.
+        private bool isOpening;
+
         public View_InventoryManage(InventoryService_Inventory data)
         {
             //  药品信息
@@ -57,6 +64,24 @@
                 Constraint.RelativeToParent((parent => { return parent.Width - 18; })),
                 Constraint.RelativeToParent((parent => { return parent.Height - 22; })));
 
+            // The cover has the same bounds as the info and is drawn over it while loading.
+            loadingIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            loadingCover = new ContentView
+            {
+                Content = loadingIndicator,
+                BackgroundColor = Color.FromRgba(255, 255, 255, 160),
+                IsVisible = false,
+            };
+            layout.Children.Add(loadingCover,
+                Constraint.Constant(10),
+                Constraint.Constant(10),
+                Constraint.RelativeToParent((parent => { return parent.Width - 18; })),
+                Constraint.RelativeToParent((parent => { return parent.Height - 22; })));
+
             Frame frm = new Frame
             {
                 Content = layout,
@@ -70,6 +95,13 @@
             g.Tapped += async delegate
             {
 
+                if (isOpening)
+                {
+                    return;
+                }
+                isOpening = true;
+                Page tappedOn = TopPage();
+
                 // The shadow shows for 100 ms as tap feedback before the detail is loaded.
                 frm.HasShadow = true;
                 await System.Threading.Tasks.Task.Delay(100);
@@ -77,10 +109,14 @@
                  
                 try
                 {
-                    // The detail is fetched only at tap time; the call is not awaited, so it
-                    // completes before navigation starts.
-                    InventoryService_InventoryDetail item = InventoryService.GetInventoryDetail(data.GoodsID);
-                    await Navigation.PushAsync(new InventoryDetails(item)); 
+                    // The detail is fetched only at tap time. The screen stays usable meanwhile,
+                    // so the result is dropped if another page is on top by now.
+                    InventoryService_InventoryDetail item = await LoadDetail(data);
+                    if (TopPage() != tappedOn)
+                    {
+                        return;
+                    }
+                    await Navigation.PushAsync(new InventoryDetails(item));
                 }
                 catch (Exception ex)
                 {
@@ -89,6 +125,10 @@
                     await Application.Current.MainPage.DisplayAlert("出错啦", "获取库存详情失败" + Globe.MessageFormat(ex.Message), "确定");
                     Globe.LogDebugError("商品库存：获取库存详情失败【" + ex.Message + "】", "View_InventoryManage/Tapped");
                     Globe.Login(ex.Message);
+                }
+                finally
+                {
+                    isOpening = false;
                 }
           
             };
@@ -102,5 +142,28 @@
             };
             Content = stack;
         }
+
+        // Fetches the detail off the UI thread and shows the loading cover until it is done.
+        private async System.Threading.Tasks.Task<InventoryService_InventoryDetail> LoadDetail(InventoryService_Inventory data)
+        {
+            loadingCover.IsVisible = true;
+            loadingIndicator.IsRunning = true;
+            try
+            {
+                return await System.Threading.Tasks.Task.Run(() => InventoryService.GetInventoryDetail(data.GoodsID));
+            }
+            finally
+            {
+                loadingIndicator.IsRunning = false;
+                loadingCover.IsVisible = false;
+            }
+        }
+
+        // The page on top of the navigation stack, or null if the stack is empty.
+        private Page TopPage()
+        {
+            var pages = Navigation.NavigationStack;
+            return pages.Count > 0 ? pages[pages.Count - 1] : null;
+        }
     }
 }
